The navigator assumes the model's position always lies between 0 and ListCount - 1. When it does not, for instance when the position is left past the end after records are removed, the strip misbehaves. The label reads "5 de 2". Last is disabled, so it cannot bring the model back. Up steps to another index that is still outside the list. On an empty list, First sets the position to 0, an index that does not exist. Navigation should treat a position past the end as the last record, and every button should only move to a real index.

The strip takes two numbers from the model, Position and ListCount, and uses them directly. UpdateNavigatorControls enables Down and Last when position < listCount - 1, and Up and First when position > 0. The label formats position + 1 and listCount. The four click handlers use the same raw comparisons: Last sets ListCount - 1, Down and Up increment and decrement Position, and First sets 0. The file header claims that button clicks only move model.Position within 0 to ListCount - 1, but the handlers only make that true if the position is already inside that range.

The weak spot is a position past the end. The delete button in the countries detail form is one of the action items. Deleting records, especially the last one, is exactly when a model might raise ListChanged before it pulls its position back inside the shorter list. UpdateUI runs on that event, so the strip may well see such a state. Whether a given model does this probably depends on how it orders its notifications. Either way the navigator should not rely on it.

Here is what Position 4 with ListCount 2 gives today. Down is disabled, because 4 < 1 is false. Last is disabled for the same reason. Up and First are enabled, and the label shows 5 and 2. A click on Up sets Position to 3, which is still outside the list, so the header's promise is broken. The one button that would naturally repair the state, Last, is greyed out. The empty list has a smaller flaw: First checks only Position > 0, so with ListCount 0 and a leftover Position of 3 it assigns 0, an index an empty list does not have.

The below-start side already mostly works, and I want to keep it that way. Position -1 with ListCount 3 is the usual "no current row" state. Today it shows 0 and 3, disables First and Up, and enables Down and Last. Down moves to 0 and Last to 2. I do not want to change any of that.

My approach is to map the raw position onto the list once, with a small private static helper that clamps it into the range -1 to ListCount - 1. An empty list or a negative position gives -1. A position past the end gives ListCount - 1. Anything else comes back unchanged. Down, Up and the label all work from this clamped index instead of the raw one. Because -1 stays -1, the "no current row" behaviour stays as it is, and a stale position past the end now reads as the last record.

I considered clamping only in UpdateNavigatorControls and leaving the handlers alone. The display would then disagree with what the buttons do: the label would say 2 of 2 while Up still jumped from 4 to 3. The handlers and the enabling rules have to use the same notion of where the model is, so both go through the helper. I also considered treating a position past the end as "no current row", like -1, and showing 0 in the label. But then Up would have to jump to the last index, and the label would give no hint of where the model had just been. Treating it as the last record is simpler and matches what the user most likely just saw.

Last and First do not need the clamped index, because they jump to fixed targets. Last now checks listCount > 0 and Position != listCount - 1. That keeps every case it handled before, since -1 through ListCount - 2 are all different from the last index. It also enables Last for a position past the end, so one click brings the model back to ListCount - 1. First adds listCount > 0 in front of the existing Position > 0 test, which stops it from writing 0 into an empty list. The enabling rules in UpdateNavigatorControls use exactly the same conditions as the handlers, so an enabled button always moves the model and a disabled one never would.

Down computes the clamped index and sets Position to index + 1 while the index is below listCount - 1. For Position -1 and ListCount 3 that sets 0, the same result the old increment gave. For a position past the end the clamped index is already the last one, so Down stays disabled and does nothing, as before. Up sets Position to the clamped index - 1 while that index is above 0. From 4 with ListCount 2 it now lands on 0, not 3. From -1 it stays put, as it does today.

With the fix, the example of Position 4 and ListCount 2 looks like this. The clamped index is 1. Down is disabled because 1 < 1 is false. Up is enabled because 1 > 0. First is enabled because the list is not empty and 4 > 0. Last is enabled because 4 differs from 1. The label formats 2 and 2. Clicking Last sets Position 1. The model's PositionIndexChanged event then refreshes the strip, and Last becomes disabled because the position now equals the last index. The ordinary case stays the same: Position 0 with ListCount 3 still gives First and Up disabled, Down and Last enabled, and a label of 1 and 3.

An empty list still disables everything. With ListCount 0 the clamped index is -1, Down needs -1 < -1 and Up needs -1 > 0, and First and Last both require listCount > 0. The label branch for an empty list still shows 0 and 0 and disables the label. That branch now tests the local listCount instead of reading model.ListCount a second time, so the whole refresh works from one snapshot of the model.

Several comments become false or incomplete and need mending. The doc comment on UpdateNavigatorControls explains the empty-list case with "0 > 0 and 0 < -1 are both false", which no longer describes the conditions. It also gets the past-the-end example. The Last handler's comment explains ListCount 0 through the old test, so it needs the new reasoning and the past-the-end case. The Down and Up comments mention how a position past the end is treated. The file header keeps its claim about the range, which is now true, and adds a sentence on how a position past the end counts as the last index.

Some things stay the same. The null-model early returns in the handlers, the Model setter, the event wiring, Disable, the disposal path and UpdateActionControls are untouched. Action items still follow only CurrentIsNull. The countries detail form still creates the navigator, assigns the model, adds its delete button and calls UpdateUI, and it compiles and behaves the same for any model that keeps its position in range. The new helper is private, so no caller can see it.

A test with a fake IModel should pin down the boundaries. Position 4 with ListCount 2 should enable Up, First and Last but not Down, and the label should read 2 of 2. From that state Up should set 1 - 1 = 0 and Last should set 1. Position -1 with ListCount 3 should keep today's enabling and the label 0 of 3, and Down should set 0. With ListCount 0 and any stale Position, no click should assign anything and every button should be disabled. Position 0 with ListCount 3 should match the documented example exactly.

@@ -4,8 +4,10 @@
  * to the model's position and list change events, and both call UpdateUI. UpdateUI enables each
  * button by whether the position is at the start or end of the list, and enables the action items
  * only while the model has a current item. Button clicks only move model.Position within 0 to
- * ListCount - 1, so the UI is refreshed by the model's events. Handlers are detached when the
- * model is replaced and on disposal.
+ * ListCount - 1, so the UI is refreshed by the model's events. A position that the model reports
+ * past the end of the list, for example after records are removed, counts as the last index for
+ * both the buttons and the label. Handlers are detached when the model is replaced and on
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -163,32 +165,39 @@
         {
             if (model == null) return;
             // Example: with ListCount 5 and Position 2, Position becomes 4, and at 4 nothing
-            // happens. With ListCount 0 the test 0 < -1 fails, so Position stays unchanged.
-            if (model.Position < model.ListCount - 1)
-                model.Position = model.ListCount - 1;
+            // happens. With Position 7 after the list shrank to 5, Position also becomes 4. With
+            // ListCount 0 there is no last index, so Position stays unchanged.
+            int listCount = model.ListCount;
+            if (listCount > 0 && model.Position != listCount - 1)
+                model.Position = listCount - 1;
         }
 
         void buttonDown_Click(object sender, EventArgs e)
         {
             if (model == null) return;
-            // Stops at the last index. The model's PositionIndexChanged event then re-enables the
-            // buttons.
-            if (model.Position < model.ListCount - 1)
-                model.Position++;
+            int listCount = model.ListCount;
+            int current = ClampPosition(model.Position, listCount);
+            // Stops at the last index, and a position past the end counts as that index. The
+            // model's PositionIndexChanged event then re-enables the buttons.
+            if (current < listCount - 1)
+                model.Position = current + 1;
         }
 
         void buttonUp_Click(object sender, EventArgs e)
         {
             if (model == null) return;
-            // Stops at index 0.
-            if (model.Position > 0)
-                model.Position--;
+            int current = ClampPosition(model.Position, model.ListCount);
+            // Stops at index 0. From a position past the end, Up lands on the index before the
+            // last one.
+            if (current > 0)
+                model.Position = current - 1;
         }
 
         void buttonFirst_Click(object sender, EventArgs e)
         {
             if (model == null) return;
-            if (model.Position > 0)
+            // An empty list has no index 0, so Position stays unchanged there.
+            if (model.ListCount > 0 && model.Position > 0)
                 model.Position = 0;
         }
 
@@ -209,28 +218,33 @@
 
         /// <summary>
         /// Example: with Position 0 and ListCount 3, First and Up are disabled, Down and Last are
-        /// enabled, and the label formats 1 and 3. With ListCount 0, all four buttons are disabled
-        /// because 0 &gt; 0 and 0 &lt; -1 are both false.
+        /// enabled, and the label formats 1 and 3. With Position 4 and ListCount 2, the position
+        /// counts as the last index: Down is disabled, First, Up and Last are enabled, and the
+        /// label formats 2 and 2. With ListCount 0, all four buttons are disabled because there
+        /// is no index to move to.
         /// </summary>
         void UpdateNavigatorControls()
         {
             int position = model.Position;
             int listCount = model.ListCount;
+            int current = ClampPosition(position, listCount);
             if (buttonDown != null)
-                buttonDown.Enabled = position < listCount - 1;
+                buttonDown.Enabled = current < listCount - 1;
 
             if (buttonUp != null)
-                buttonUp.Enabled = position > 0;
+                buttonUp.Enabled = current > 0;
 
             if (buttonFirst != null)
-                buttonFirst.Enabled = position > 0;
-
+                buttonFirst.Enabled = listCount > 0 && position > 0;
+
+            // Last stays enabled while the position lies past the end, so it can bring the model
+            // back onto the last index.
             if (buttonLast != null)
-                buttonLast.Enabled = position < listCount - 1;
+                buttonLast.Enabled = listCount > 0 && position != listCount - 1;
 
             if (lblNavigatorListCount != null)
             {
-                if (model.ListCount == 0)
+                if (listCount == 0)
                 {
                     lblNavigatorListCount.Enabled = false;
                     lblNavigatorListCount.Text = string.Format(navigatorListCountText, 0, 0);
@@ -238,9 +252,24 @@
                 else
                 {
                     lblNavigatorListCount.Enabled = true;
-                    lblNavigatorListCount.Text = string.Format(navigatorListCountText, position + 1, listCount);
-                }
-            }
+                    lblNavigatorListCount.Text = string.Format(navigatorListCountText, current + 1, listCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the model position onto the list: -1 when the list is empty or the position lies
+        /// before the start, ListCount - 1 when the position lies past the end after the list has
+        /// shrunk, and the position itself otherwise. The label and the Up and Down buttons work
+        /// from this index, so a stale position never becomes the starting point of a step.
+        /// </summary>
+        private static int ClampPosition(int position, int listCount)
+        {
+            if (listCount <= 0 || position < 0)
+                return -1;
+            if (position > listCount - 1)
+                return listCount - 1;
+            return position;
         }
 
         /// <summary>
